When a completed construction receipt is refused, whether while being stored or while being loaded, the error gives one fixed sentence for every cause. It should also say which requirement failed, with stage counts where they apply, so a preserved receipt can be diagnosed. What counts as valid must not change.

Valid folds four different failures into one boolean: a missing state, a non-zero LegacyRefundRecipeVersion, a site that ConstructionSiteRegistry.ValidSite turns down, and a built count that differs from the profile's stage count. Set and the load path both see only false, so each throws an InvalidDataException with a constant text. On load that exception goes straight into the log line saying the data is preserved without modification. Someone then holds bytes that were kept on purpose but gets no hint whether they are old, damaged or merely unfinished.

The cause is that the reason is lost inside Valid, so that is where I want to keep it. A private helper can run the same checks in the same order and return a short description of the first failure, or null when the state is fine. Valid then becomes a null test on that result. Working out the reason separately at the two throw sites would duplicate the rules and let them drift apart. Changing the return type of Valid would break the refund, drop and control code that uses it as a plain condition.

Take a state with legacy version 0 that passes ValidSite, with 3 stages built where the profile has 5. Today Set throws "Cannot finalize an incomplete construction receipt."; afterwards the text ends in ": 3 of 5 stages built." A decoded state with legacy version 1 gives "Invalid completed construction receipt." today and will give "Invalid completed construction receipt: legacy refund recipe version 1." In both cases Valid still returns false. The profile lookup must stay behind the ValidSite check, as it is now, because looking up a profile for an unsound site probably is not safe.

The exception type, the catch and the log prefix stay, and State is still assigned only after the check passes. Only the message texts differ, so I should check that nothing compares them literally. A test should pin down that Valid gives the same answer for each failing case and for a complete state, that the legacy reason wins when the stage count is also wrong, and that both messages carry the counts for a partly built state.

@@ -21,18 +21,23 @@
     internal ConstructionSiteState? State { get; private set; }
     internal bool HasData => payload.HasData;
 
-    internal static bool Valid(ConstructionSiteState? state)
+    internal static bool Valid(ConstructionSiteState? state) => Defect(state) == null;
+
+    // Describes the first requirement the state fails, or returns null when it is complete and valid.
+    private static string? Defect(ConstructionSiteState? state)
     {
         // A null state fails. A state counts as complete only when its built stages equal its
         // profile's stage count.
-        return state?.LegacyRefundRecipeVersion == 0 &&
-            ConstructionSiteRegistry.ValidSite(state) &&
-            state.Built.Count == ConstructionProfiles.For(state).Stages.Count;
+        if (state == null) return "no construction state";
+        if (state.LegacyRefundRecipeVersion != 0) return $"legacy refund recipe version {state.LegacyRefundRecipeVersion}";
+        if (!ConstructionSiteRegistry.ValidSite(state)) return "invalid construction site";
+        var required = ConstructionProfiles.For(state).Stages.Count;
+        return state.Built.Count == required ? null : $"{state.Built.Count} of {required} stages built";
     }
 
     internal void Set(ConstructionSiteState state)
     {
-        if (!Valid(state)) throw new InvalidDataException("Cannot finalize an incomplete construction receipt.");
+        if (Defect(state) is { } defect) throw new InvalidDataException($"Cannot finalize an incomplete construction receipt: {defect}.");
         // Deep cloning detaches the stored state from the caller's instance before it is
         // serialized.
         State = Serializer.DeepClone(state);
@@ -56,7 +61,7 @@
             try
             {
                 var decoded = SerializerUtil.Deserialize<ConstructionSiteState>(current);
-                if (!Valid(decoded)) throw new InvalidDataException("Invalid completed construction receipt.");
+                if (Defect(decoded) is { } defect) throw new InvalidDataException($"Invalid completed construction receipt: {defect}.");
                 State = decoded;
             }
             catch (Exception exception) { logger.Error("[GondolaCableCar] Completed construction data preserved without modification: {0}", exception); }
